The item tests only ever run with an item seeded, so nothing shows that an item's effect comes from the item. Only the Null Stone run measures a bomb hit, and only after the stone is gone. No test shows that the Power Start is held back when none is owned, or that the revive offer stays away when no revive is owned. The revive path is only tried with a single revive. I want runs without each item to pin the baseline, and a run with two revives to show each one is offered and spent in turn.

The revive and item tests in this class each seed a playerprefs line, boot with PlayUntil and then check what the owned item does. K8_AnOwnedReviveIsOfferedAndSpentOnYes seeds one revive. K10_PowerStartLaunchesTheAutoAttackBurst seeds one Power Start. K10_TheNullStoneAbsorbsOneHitThenIsSpent seeds one Null Stone. Each then checks the item's panel, button or shield and the count dropping to 0. Each of those assertions would also pass if the game showed the item to every player and the count simply never went above what was seeded. The suite has no run that shows what happens when the item is absent.

The Null Stone test shows the gap most clearly. The eleventh attack meets the first bomb. The test asserts that Gauge stays above its earlier value minus 2, and later that a second bomb hit costs between 25 and 27. That full cost is only measured after the stone has broken, and at a different bomb. Nothing measures the first bomb without a stone. So the test cannot tell whether the stone absorbed the hit or whether the first bomb is simply cheap. A run with no stone seeded, which attacks the same eleven times and finds the first bomb costing 25 to 27, makes the comparison real.

The cost of that eleventh attack is needed in two tests now, so I want one way to measure it. The steps are ten presses of A, reading Gauge, pressing A once more, and taking the difference. I will pull them into a small instance helper, AttackCostAtFirstBomb, that returns before minus Gauge. It has to be an instance method and not static like AutoPlayToBoss. Press is clearly static, since the static AutoPlayToBoss calls it. Gauge, though, is only ever read from instance test methods, and it may well be an instance member of KnightTest, so an instance helper is the safe choice.

The existing assertion keeps its meaning when it moves onto the helper. Gauge > before - 2f holds exactly when before - Gauge < 2f, so the new Assert.True(AttackCostAtFirstBomb() < 2f) passes and fails in the same cases. For example, with a gauge of 100 before the hit and 99.5 after, the old form checks 99.5 > 98 and the new one checks 0.5 < 2, both true. With 100 before and 74 after, both forms fail. The old test declared before at that first measurement and reassigned it later with before = Gauge. Once the declaration moves into the helper, that later line must declare the local itself, as float before = Gauge. The second-bomb check, Assert.InRange(before - Gauge, 25f, 27f), stays as it is.

The new Null Stone baseline test uses Only(Type.Bomb) and no seed. It asserts that the Null Stone object is not active, waits the same 0.3 seconds as the seeded test, and then requires the first-bomb cost to fall in 25 to 27. It also runs one more second and checks that the announce label does not read "Shield Break!". In the seeded test that text is what proves the stone broke, so with no stone it must not appear. With a seeded stone the same eleven presses cost under 2; without it they cost 25 to 27. That contrast is the point of the pair.

The Power Start baseline works the same way. In the seeded test, after 1.5 seconds the group's localPosition equals that of "Power Start Shown", the button is active and the aura is off. After the click and 2.6 seconds, GetVPos() has reached 20 or more. With no Power Start owned, I expect three things after 1.5 seconds: the ITEM_01 count reads 0, the aura stays dark, and the group is not at the shown position. After another 2.6 seconds with no key pressed, the position should still be under 20, because nothing launched a burst. Without this run, the seeded test's claim that the burst reaches 20 says nothing about where an idle run would be.

I compare positions here instead of asserting that the button itself is inactive. The seeded test already treats the group sitting at the shown anchor as "offered", so the negation of that is the matching notion of "not offered". Whether the button object is also switched off is less certain, and it is not something the existing checks rely on.

For revives, the existing Yes test seeds a single revive and follows it to the end. After a second Q with none left, it reaches the result within 3.2 seconds. That covers one owned revive but not the question a player with several would care about: is the offer repeated at the next end while revives remain, and does each Yes take exactly one? A new test seeds vcurrency03=2. It ends the run with Q, waits 2.2 seconds, sees "Use Revive?" and clicks Yes. The ITEM_00 count should then be 1, not 0. It then runs back to Playing, waits 0.3 seconds as the existing test does, presses Q again and waits another 2.2 seconds.

The detail label may keep its text from the first offer, so seeing "Use Revive?" a second time proves little on its own. The count falling from 1 to 0 on the second Yes, followed by a return to Playing with the gauge above 95, is what proves the second offer was real and was taken. After that a third Q has no revive behind it, and 3.2 seconds later the chapter must be RESULT, as in the single-revive test. The timings all come from the existing tests: 2.2 seconds to the offer, 1 second to get back to Playing, 0.3 seconds of settling, and 3.2 seconds to the result.

The no-revive side is already half covered. K8_WithoutARevive_RWithinTwoSecondsRevives_ElseTheResultFollows shows that the third, untouched end is still in GAMEPLAY at 2.2 seconds and in RESULT one second later. It never checks that the window it waits through is a revive window in the first place. At that point in the seeded tests the detail reads "Use Revive?". In this test nothing was seeded and no revive offer has been made earlier in the run, so the label should read something else. Asserting NotEqual("Use Revive?", ...) right after the 2.2-second wait makes this test the proper baseline for the other K8 tests, and I will change its comment to say so.

I considered giving each baseline its own flag inside the existing seeded tests, for instance a theory that runs with and without the seed. The two branches share almost nothing after boot, though. One clicks a button the other must not find, and one expects a shield break the other must not see. A theory would end up as two tests joined by if statements. Separate facts named after what they prove read better next to the existing K8 and K10 names, and they keep the existing tests' wording intact.

Nothing already asserted is dropped or loosened. The Null Stone test keeps its under-2 bound, its coin and shield checks, and its 25-to-27 range. The no-revive test keeps both of its chapter assertions. The other additions are new facts, apart from the helper, which replaces four lines with the same measurement. The header comment says seeded lines stock the counts that later assertions read. It should now also say that the item tests run once with nothing seeded, so that each effect is measured against a run without the item.

One edge case concerns the unseeded runs. They rely on Coins(VCType.ITEM_01) reading 0 when playerprefs has no line for it, which is probably how the data folder starts for each test, since the seeded tests expect exactly 0 after spending their single item. The Power Start baseline also assumes that an idle run does not move forward on its own. If the knight walks without attacks, the bound of 20 still leaves room, because the seeded test's burst needs the full 2.6 seconds to get there.

@@ -3,7 +3,8 @@
  * pausing, the items used in play, and the result screen. Each test boots with PlayUntil and then
  * feeds keys and clicks to the Host while simulated time runs, so every assertion depends on the
  * frames run before it. Seeded playerprefs lines stock the item counts that the assertions later
- * read. Only narrows the obstacles after the intro.
+ * read; each item test also has a run with nothing seeded, so the item's effect is measured
+ * against play without it. Only narrows the obstacles after the intro.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,18 @@
 		Press(KeyCode.W);
 		for (int i = 0; i < 80 && game.gameState != State.CutScene; i++) { Press(KeyCode.R); Host.Run(1f); }
 		Assert.Equal(State.CutScene, game.gameState);
+	}
+
+	/// <summary>
+	/// Attacks ten times to clear the way to the first bomb, then returns how much gauge the
+	/// eleventh attack, the one that meets that bomb, costs.
+	/// </summary>
+	float AttackCostAtFirstBomb()
+	{
+		for (int i = 0; i < 10; i++) Press(KeyCode.A);
+		float before = Gauge;
+		Press(KeyCode.A);
+		return before - Gauge;
 	}
 
 	[Fact]
@@ -89,6 +102,34 @@
 	}
 
 	[Fact]
+	public void K8_EachOwnedReviveIsOfferedAndSpentInTurn()
+	{
+		// Two revives are seeded. Each end offers one while any is left, and each Yes spends
+		// exactly one; the third end, with none left, reaches the result within 3.2 seconds.
+		Seed("playerprefs.txt", "vcurrency03=2\n");
+		KnightGameplay00 game = PlayUntil(State.Playing);
+		Press(KeyCode.Q);
+		Host.Run(2.2f);
+		Assert.Equal("Use Revive?", Text("Gameplay InfoPanel Detail"));
+		Click("Gameplay InfoPanel Yes");
+		Assert.Equal(1, Coins(VCType.ITEM_00));
+		RunUntil(State.Playing, 1f);
+		Host.Run(0.3f);
+		Press(KeyCode.Q);
+		Assert.Equal(State.End, game.gameState);
+		Host.Run(2.2f);
+		Assert.Equal(Chapter.GAMEPLAY, MasterDirector.Instance.chapter);
+		Click("Gameplay InfoPanel Yes");
+		Assert.Equal(0, Coins(VCType.ITEM_00));
+		RunUntil(State.Playing, 1f);
+		Assert.True(Gauge > 95f);
+		Host.Run(0.3f);
+		Press(KeyCode.Q);
+		Host.Run(3.2f);
+		Assert.Equal(Chapter.RESULT, MasterDirector.Instance.chapter);
+	}
+
+	[Fact]
 	public void K8_NoToTheReviveGoesToTheResult()
 	{
 		// Answering No leaves the revive unspent and leads to the result.
@@ -106,7 +147,8 @@
 	public void K8_WithoutARevive_RWithinTwoSecondsRevives_ElseTheResultFollows()
 	{
 		// R one second after the end revives, and so does RequestRestart. The third end is left
-		// alone: at 2.2 seconds it is still gameplay, and by 3.2 seconds it is the result.
+		// alone: at 2.2 seconds it is still gameplay with no revive offered, and by 3.2 seconds it
+		// is the result.
 		KnightGameplay00 game = PlayUntil(State.Playing);
 		Press(KeyCode.Q);
 		Host.Run(1f);
@@ -120,6 +162,7 @@
 		Press(KeyCode.Q);
 		Host.Run(2.2f);
 		Assert.Equal(Chapter.GAMEPLAY, MasterDirector.Instance.chapter);
+		Assert.NotEqual("Use Revive?", Text("Gameplay InfoPanel Detail"));
 		Host.Run(1f);
 		Assert.Equal(Chapter.RESULT, MasterDirector.Instance.chapter);
 	}
@@ -188,6 +231,22 @@
 	}
 
 	[Fact]
+	public void K10_WithoutAPowerStartNoneIsOfferedAndNoBurstRuns()
+	{
+		// With no Power Start owned the group stays off its shown place and no aura lights; left
+		// alone for the same 2.6 seconds, the run stays short of position 20.
+		KnightGameplay00 game = PlayUntil(State.Playing);
+		Host.Run(1.5f);
+		Assert.Equal(0, Coins(VCType.ITEM_01));
+		Assert.False(Active("Power Start Aura"));
+		Assert.NotEqual(Obj("Power Start Shown").transform.localPosition, Obj("Power Start Group").transform.localPosition);
+		Host.Run(2.6f);
+		Assert.True(game.GetVPos() < 20, "idle run reached " + game.GetVPos());
+		Assert.False(Active("Power Start Aura"));
+		Assert.Equal(0, Coins(VCType.ITEM_01));
+	}
+
+	[Fact]
 	public void K10_TheNullStoneAbsorbsOneHitThenIsSpent()
 	{
 		// The eleventh attack meets the first bomb. The Null Stone absorbs that hit at a cost
@@ -197,18 +256,29 @@
 		Assert.True(Active("Null Stone"));
 		Host.Run(0.3f);
 		Assert.Equal(Vector3.one, Obj("Null Stone").transform.localScale);
-		for (int i = 0; i < 10; i++) Press(KeyCode.A);
+		Assert.True(AttackCostAtFirstBomb() < 2f);
+		Assert.Equal(0, Coins(VCType.ITEM_02));
+		Assert.False(Active("Null Stone"));
+		Host.Run(1f);
+		Assert.Equal("Shield Break!", Text("Announce Label"));
+		Press(KeyCode.A);
 		float before = Gauge;
 		Press(KeyCode.A);
-		Assert.True(Gauge > before - 2f);
+		Assert.InRange(before - Gauge, 25f, 27f);
+	}
+
+	[Fact]
+	public void K10_WithoutANullStoneTheFirstBombCostsTheFullHit()
+	{
+		// With no Null Stone owned no stone shows, and the same eleventh attack pays the usual 25
+		// to 27 at the first bomb with no shield to break.
+		PlayUntil(State.Playing, Only(Type.Bomb));
+		Assert.False(Active("Null Stone"));
+		Host.Run(0.3f);
+		Assert.InRange(AttackCostAtFirstBomb(), 25f, 27f);
 		Assert.Equal(0, Coins(VCType.ITEM_02));
-		Assert.False(Active("Null Stone"));
-		Host.Run(1f);
-		Assert.Equal("Shield Break!", Text("Announce Label"));
-		Press(KeyCode.A);
-		before = Gauge;
-		Press(KeyCode.A);
-		Assert.InRange(before - Gauge, 25f, 27f);
+		Host.Run(1f);
+		Assert.NotEqual("Shield Break!", Text("Announce Label"));
 	}
 
 	[Fact]
